The updater is only halted and released when the service gets an explicit stop. When Windows shuts down, a service that has not opted into shutdown notifications is never told, so the updater is cut off mid-work without its stop and dispose. Console mode has the same gap when the user presses Ctrl+C instead of Enter: the process dies with nothing cleaned up. The updater should be stopped and disposed exactly once however the host ends: a service stop, a system shutdown, Enter, or Ctrl+C/Ctrl+Break in console mode. The console prompt should mention Ctrl+C.

Today the service keeps one `AutoUpdate` in a readonly field created in the constructor. `OnStart` logs and calls `_autoUpdate.Start()`. `OnStop` calls `Stop()` and then `Dispose()` on it and logs "Service stopped successfully". `RunAsConsoleApp` uses the same path: it calls `OnStart(null)`, prints two lines, blocks on `Console.ReadLine()` and then calls `OnStop()`. That is the only place the updater is ever halted.

This leaves two exits with no cleanup. As a Windows service, the constructor sets nothing beyond what `InitializeComponent` sets, which is only `ServiceName`. `CanShutdown` is therefore left at its default of false. With that default the service control manager does not notify the service at machine shutdown, so neither `OnStop` nor `OnShutdown` runs and the updater is killed in whatever state it was in. In console mode, which is how the program's entry point and the tests drive it, Ctrl+C or Ctrl+Break ends the process. The thread is still blocked in `ReadLine`, so `OnStop` is never reached.

For the service path I set `CanShutdown = true` in the constructor, right after `InitializeComponent`, and override `OnShutdown`. I put the assignment in the constructor rather than in `InitializeComponent` because that method is marked as designer-owned and not to be edited by hand. The new `OnShutdown` stops the updater, logs "Service stopped for system shutdown" through the same `EventLogger.Info` the file already uses, and then calls `base.OnShutdown()`. I could have had `OnShutdown` simply call `OnStop`. A separate message is more useful in the event log, though, because it tells an administrator which of the two paths ran.

For the console path I subscribe a handler to `Console.CancelKeyPress` that calls `OnStop()`. I leave `e.Cancel` untouched so the process still terminates after the handler returns, which is what the user asked for by pressing Ctrl+C. Cancelling the event and trying to wake up `ReadLine` would not work reliably, and it could not be done at all for Ctrl+Break, where cancellation is not allowed. The subscription lives in a try/finally around the prompt and the `ReadLine`, so the handler is detached before the normal Enter path calls `OnStop()`. The prompt changes from "Press <ENTER> to stop..." to "Press <ENTER> or Ctrl+C to stop...". That change is visible to anyone reading the console, but no caller depends on the text as far as I can tell. The tests probably only run the method.

Both new exits make a second stop possible, and the updater must not be stopped or disposed twice. The cancel handler runs on a thread of its own. On some platforms `ReadLine` also returns null when Ctrl+C arrives, which lets the main thread fall through to its own `OnStop()` at the same moment. So the stop-and-dispose pair moves into a private `StopAutoUpdate` that takes a lock on a dedicated `_stopLock` object. It checks a `_stopped` flag, and on the first call it sets the flag, calls `Stop()` and then `Dispose()` in the same order as before, and returns true. Every later call returns false. The lock is held for the whole stop rather than just the flag check. That way a second caller, for example the cancel handler racing the main thread, waits until the first one has finished. This matters because the process may end as soon as the handler returns. I set the flag before calling `Stop()` so that a `Stop` that throws is not retried on a half-torn-down object by the next path. The exception still propagates to the caller as it does today.

`OnStop` now logs "Service stopped successfully" only when `StopAutoUpdate` reports that it did the work. In service mode `OnStop` runs once, on a running service, so the log line and its text are unchanged there. In console mode, only whichever of Enter or Ctrl+C actually stops the updater writes the line. I do not add an equivalent flag on the start side. `OnStart` is still called once per instance by both hosts, and the field comment keeps saying that the instance's lifetime ends at its first stop. That comment, and the header comment describing the console path, need rewording so they name the new exits instead of claiming `OnStop` is the only place the updater is disposed.

Here are two concrete runs. In console mode the user presses Enter. Today the result is `Stop`, `Dispose`, the log line, and return. With the change, the handler is detached in the finally and `OnStop` calls `StopAutoUpdate`, which returns true. The updater is stopped and disposed, and "Service stopped successfully" is logged, so the result is the same. In the second run the user presses Ctrl+C instead. Today the process ends with the updater still running its work and never disposed. With the change, the handler calls `OnStop`, the updater is stopped and disposed, the line is logged, and then the process exits. If `ReadLine` also returns and the main thread reaches its own `OnStop`, that call blocks on the lock until the handler is done and then finds `_stopped` true. It logs nothing and returns.

For a machine shutdown with the service running, today there is no callback at all. With the change, `OnShutdown` stops and disposes the updater and logs the shutdown line before the base class runs. A plain service stop behaves exactly as before.

There are edge cases I accept. A Ctrl+C pressed while `OnStart` is still running arrives before the handler is attached, so it behaves as it does today. The window is small, and attaching the handler before `OnStart` would mean calling `OnStop` on an updater that may not have started. `Dispose(bool)` on the service itself still does not touch `_autoUpdate`. It only disposes `components`, so releasing the updater remains the job of the stop paths.

A test should call `OnStop` twice through the console path, or through a test subclass, and check that `Stop` and `Dispose` each reach the updater exactly once. Another should run `OnShutdown` on a started service and confirm the updater is stopped and disposed. A third should check that `CanShutdown` is true on a freshly constructed service. A test can also confirm that after a normal Enter the `CancelKeyPress` handler is no longer attached, by raising nothing and seeing that no second stop is attempted.

Nothing else in the program needs to change. The entry point still constructs the service and either hands it to `ServiceBase.Run` or calls `RunAsConsoleApp()`, and both calls keep their signatures. `AutoUpdate` is used only through `Start`, `Stop` and `Dispose`, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Hosts one AutoUpdate instance inside a Windows service: it is started when the service starts,
- * and stopped and then disposed when the service stops. RunAsConsoleApp runs the same start and
- * stop path interactively by calling OnStart with null arguments and waiting for Enter before
- * calling OnStop. The constructor creates the instance, and both paths share it.
+ * and stopped and then disposed when the service stops or the system shuts down. RunAsConsoleApp
+ * runs the same start and stop path interactively by calling OnStart with null arguments and
+ * waiting for Enter, or stopping on Ctrl+C/Ctrl+Break, before calling OnStop. The constructor
+ * creates the instance, all paths share it, and it is stopped and disposed only once.
  */
 using PrivacyWall.Common;
 using System;
@@ -14,10 +15,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Created once in the constructor and disposed in OnStop, so its lifetime ends at the
-        /// first stop.
+        /// Created once in the constructor and disposed by the first of OnStop, OnShutdown or a
+        /// console cancel key, so its lifetime ends at the first stop.
         /// </summary>
         private readonly AutoUpdate _autoUpdate;
+
+        /// <summary>
+        /// Serialises the stop paths, which may run on different threads in console mode.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// Set once the updater has been stopped and disposed.
+        /// </summary>
+        private bool _stopped;
 
         #endregion Private Fields
 
@@ -31,6 +42,9 @@
         public AutoUpdateService()
         {
             InitializeComponent();
+            // Without this the service control manager never notifies the service at system
+            // shutdown, and the updater would be cut off without being stopped.
+            CanShutdown = true;
             _autoUpdate = new AutoUpdate();
         }
 
@@ -46,11 +60,45 @@
 
         protected override void OnStop()
         {
-            // Stop comes before Dispose so the updater is halted before its resources are
-            // released.
-            _autoUpdate.Stop();
-            _autoUpdate.Dispose();
-            EventLogger.Info("Service stopped successfully");
+            if (StopAutoUpdate())
+            {
+                EventLogger.Info("Service stopped successfully");
+            }
+        }
+
+        protected override void OnShutdown()
+        {
+            // With CanShutdown set, the service control manager calls this instead of OnStop
+            // when the machine shuts down, so the updater is halted on that path as well.
+            if (StopAutoUpdate())
+            {
+                EventLogger.Info("Service stopped for system shutdown");
+            }
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Stops and disposes the updater the first time it is called.
+        /// </summary>
+        /// <returns>true if this call stopped the updater; false if it was already stopped.</returns>
+        private bool StopAutoUpdate()
+        {
+            lock (_stopLock)
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+
+                // Marked first so a Stop that throws is not retried by a later stop path.
+                _stopped = true;
+
+                // Stop comes before Dispose so the updater is halted before its resources are
+                // released.
+                _autoUpdate.Stop();
+                _autoUpdate.Dispose();
+                return true;
+            }
         }
 
         #endregion Protected Methods
@@ -61,9 +109,20 @@
         {
             // OnStart never reads args, so null is harmless here.
             OnStart(null);
-            Console.WriteLine("Desktop Proxy AutoUpdate service started");
-            Console.WriteLine("Press <ENTER> to stop...");
-            Console.ReadLine();
+            // Ctrl+C or Ctrl+Break ends the process once the handler returns, so the handler
+            // stops the updater first; OnStop does nothing if the other path already stopped it.
+            ConsoleCancelEventHandler stopOnCancel = (sender, e) => OnStop();
+            Console.CancelKeyPress += stopOnCancel;
+            try
+            {
+                Console.WriteLine("Desktop Proxy AutoUpdate service started");
+                Console.WriteLine("Press <ENTER> or Ctrl+C to stop...");
+                Console.ReadLine();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= stopOnCancel;
+            }
             OnStop();
         }
 
